The save-and-reload checks leave gaps: a reloaded model could report its results at other times, or observe extra variables, and still pass. The injection model is never run from a saved copy. Both should be covered, so that a faulty save cannot go unnoticed.

The round-trip comparison checks that `first.Ndat` equals `second.Ndat` and then compares `Ydata` cell by cell, over the columns of `first.ObsVars`. It never reads `Tdata`, so the time and output type of a row are not compared, and it never looks at `second.ObsVars`. The comment speaks of every output row agreeing, but only the values in the row do.

Two inputs show this. If row 5 holds 4.0 in both runs but is stamped 2.0 h in the first and 2.5 h in the copy, the present loop passes; comparing column 0 of `Tdata` to 12 digits makes it fail. If the first run observes two variables and the copy observes the same two plus a third, the loop stops at the second column and passes; comparing the lists of `FullName` makes it fail at once. I put the name check ahead of the loop because a column index only means the same thing on both sides when the order matches. A reordered list then fails on the names rather than on a puzzling number.

The other gap is the injection test, which runs `OneCompIV.xml` only as loaded from its file. An injection is probably stored differently from an infusion, so a round trip of one says little about the other. I let the test take a `saved` flag: with false it runs exactly as now, with true it runs a model loaded from the first one's `GetXML` text. This is better than a separate copy-against-copy test, because the reloaded model then has to meet the same expectations as the original, not merely agree with another run.

The reload has to come before the `MemOutput` is created, otherwise the output would be attached to a model that never runs. Output types are compared exactly, while times get the same 12 digits as the values. It still has to be checked that the injection model does survive saving; if it does not, the new case is doing its job.

@@ -50,10 +50,15 @@
             return rows.Select(i => (double)output.Ydata[i, j]).ToArray();
         }
 
-        [Fact]
-        public void OneCompartmentInjectionFollowsTheAnalyticSolution()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneCompartmentInjectionFollowsTheAnalyticSolution(bool saved)
         {
             TWorkModel model = Load(File("OneCompIV.xml").ReadAllText());
+            // The saved case runs a copy loaded back from the XML text of the model.
+            if (saved)
+                model = Load(model.GetXML());
             // Created before Run so that it records this run.
             var output = new MemOutput(model);
             model.Run();
@@ -108,11 +113,18 @@
             // The unit name survives the round trip, and the value is held in standard units:
             // 12000 mL is 12.
             Assert.Equal(12.0, copy.Symbols["C01.V"].Value, 9);
+            // Same observed variables in the same order, so that column j means the same in both.
+            Assert.Equal(first.ObsVars.Select(v => v.FullName), second.ObsVars.Select(v => v.FullName));
             Assert.Equal(first.Ndat, second.Ndat);
-            // Every output row and every observed variable must agree to 12 digits.
+            // Every output row must have the same output type, and its time and every observed
+            // variable must agree to 12 digits.
             for (int i = 0; i < first.Ndat; i++)
+            {
+                Assert.Equal((double)first.Tdata[i, 0], (double)second.Tdata[i, 0], 12);
+                Assert.Equal((OutType)first.Tdata[i, 1], (OutType)second.Tdata[i, 1]);
                 for (int j = 0; j < first.ObsVars.Count; j++)
                     Assert.Equal((double)first.Ydata[i, j], (double)second.Ydata[i, j], 12);
+            }
         }
 
         [Theory]
